The printout repeats one rule twice: a text mesh and a sprite each check for non-empty content and visible alpha, then format name, content and placement. A separate formatting method sits apart from that check. This should be one rule, so the two kinds cannot drift apart.

Print walks the active objects. For a tk2dTextMesh it prints only when ShownText is not empty and ShownColor.a > 0. For a tk2dSprite it prints only when CurrentSprite is not empty and color.a > 0. Both branches build the same kind of line: go.name, ": ", the content, then Look of the component and its colour. Look only adds the position when it is not at the origin and the rgba tint when it is not white. So the visibility test and the line format are written twice, and Look holds only half of the shared logic. A future change to when something counts as shown, or to the line format, has to be made in two branches that can easily fall out of step.

I want to fold Look into one helper that takes the name, the component, the shown string and the colour. The helper returns early unless the string is non-empty and the alpha is positive. Otherwise it writes the whole line. Print then only chooses what each component shows. I considered keeping Look and adding a second helper just for the check, but Look has no other caller in this class and the check is meaningless without the line it guards. One method is simpler.

Two details keep the output the same. The text branch replaced "\n" with " / " only after the emptiness check, and Replace on a null string would throw. So I pass ShownText?.Replace("\n", " / "). A null stays null, an empty string stays empty, and any non-empty text stays non-empty, so the check gives the same answer as before. The alpha test is written as !(color.a > 0) rather than color.a <= 0, so a NaN alpha is still skipped as it was before. The component null checks stay in Print because its properties are read before the helper is called.

For example, a text "A\nB" at (1, 2) in white still prints "name: A / B @1,2". A sprite named "hero" at the origin with alpha 0 still prints nothing. A test should compare Print's output for a scene before and after this change.

@@ -76,15 +76,16 @@
 	static void Print() {
 		foreach (GameObject go in Engine.Objects.Where(o => o.activeInHierarchy)) {
 			tk2dTextMesh text = go.GetComponent<tk2dTextMesh>();
-			if (text && !string.IsNullOrEmpty(text.ShownText) && text.ShownColor.a > 0) Console.WriteLine(go.name + ": " + text.ShownText.Replace("\n", " / ") + Look(text, text.ShownColor));
+			if (text) Show(go.name, text, text.ShownText?.Replace("\n", " / "), text.ShownColor);
 			tk2dSprite sprite = go.GetComponent<tk2dSprite>();
-			if (sprite && !string.IsNullOrEmpty(sprite.CurrentSprite) && sprite.color.a > 0) Console.WriteLine(go.name + ": " + sprite.CurrentSprite + Look(sprite, sprite.color));
+			if (sprite) Show(go.name, sprite, sprite.CurrentSprite, sprite.color);
 		}
 	}
 
-	/// <summary>Where a shown object stands and its tint, when not at the origin or white.</summary>
-	static string Look(Component c, Color color) {
+	/// <summary>Prints a shown object's name and content, with where it stands and its tint when not at the origin or white.</summary>
+	static void Show(string name, Component c, string shown, Color color) {
+		if (string.IsNullOrEmpty(shown) || !(color.a > 0)) return;
 		Vector3 p = c.transform.position;
-		return (p.x != 0 || p.y != 0 ? $" @{p.x:0.#},{p.y:0.#}" : "") + (color != Color.white ? $" rgba {color.r:0.##} {color.g:0.##} {color.b:0.##} {color.a:0.##}" : "");
+		Console.WriteLine(name + ": " + shown + (p.x != 0 || p.y != 0 ? $" @{p.x:0.#},{p.y:0.#}" : "") + (color != Color.white ? $" rgba {color.r:0.##} {color.g:0.##} {color.b:0.##} {color.a:0.##}" : ""));
 	}
 }
